The restore cycle of a resource depends on frame rate and goes wrong at its edges. The looping restore effect waits for a number of updates, so it starts later on slow machines, or never when the second look is brief. A fresh harvest first shows the most restored look. A countdown that lands exactly on zero never finishes. A resource with a single child shows its ready look during the first half of the restore. Make the cycle follow elapsed time, with the effect's wait tunable per resource, and keep today's timing at 60 updates per second.

The restore cycle is driven by one number, timeout, which falls by Time.deltaTime each update. Almost everything the player sees should follow from it: which child is visible, how full the bar is and when the looping effect begins. The present lines mostly do that, but they mix in a count of calls, an ordering slip and a strict comparison, and each of these makes the cycle behave differently from what the timeout says.

The effect is the clearest case. In the restore branch, index goes up by one on each SetState call that shows frame 1, and onRestoreFXEffect starts only when index is above 10. That makes the eleventh such call the trigger. At 60 updates per second the eleventh call comes about 0.167 seconds after the first, while at 30 per second it comes about 0.333 seconds after. The wait is really a measure of machine speed.

It is worse when frame 1 is short. Take six children and a restoreTime of 1. The frame is the rounded value of 4 times the progress, so frame 1 covers progress from just over 0.125 to just under 0.375, about a quarter of a second. At 60 updates per second there are enough calls and the effect starts 0.30 seconds into the restore. At 30 per second there are only seven or eight calls at frame 1, index never passes 10, and the effect does not play at all.

I measure the wait in seconds of the countdown instead. When the restore first moves past frame 0, I remember the timeout at that moment, and the effect starts once the timeout has fallen by onRestoreFXDelay from there. For the same six children and restoreTime of 1, frame 1 is first reached at 0.133 seconds at either rate. The effect then starts at 0.30 seconds, after ten more updates at 60 per second or five more at 30.

The default of 0.16 seconds is chosen to keep the present feel. At 60 updates per second, nine steps are 0.15 seconds and ten are about 0.167, so the effect still begins on the eleventh call. I make the delay a public field next to the effect name, because the right wait depends on the art of each resource. Existing objects that have no stored value should pick up the initializer, which is how Unity normally treats a newly serialized field.

I also let the wait continue past frame 1. If it had to end while frame 1 is visible, a resource with many short frames would still lose its effect, just for a different reason. Accepting any frame from 1 upward means the wait is counted from the same moment as before, but a brief second look no longer cancels it. If the restore ends before the delay has passed, the effect does not start, which seems right for something meant to play during a restore.

An alternative is to add up Time.deltaTime in OnUpdate beside the SetState call. I prefer to compare timeouts inside the restore branch, because the READY branch of that same method is what stops the effect. SetState is virtual, so if a derived class replaced it without calling the base, a start placed in OnUpdate could begin an effect that nothing stops. Keeping start and stop in one method avoids that, and repeated SetState calls with an unchanged timeout no longer count towards the wait.

The second problem is in OnTaskFinished. It switches to RESTORE and calls SetState before timeout receives restoreTime. On a first harvest timeout is still 0, so with restoreTime 10 the progress comes out as 1 and six children give frame 4, the last restore look. The next update then drops back to frame 0, so the player sees a flash of an almost finished resource. Setting timeout first makes the progress 0 and shows frame 0 at once. The bar is still requested after SetState, as today.

The third problem is the end condition. The countdown runs only while timeout is above 0, but the branch that ends the restore and hides the bar requires it to be below 0. With restoreTime 1 and a fixed step of 0.25, the timeout goes 0.75, 0.5, 0.25, 0. At 0 the present code takes the other branch and publishes full progress, and from then on the outer condition is false, so the resource never finishes. Ordinary variable steps rarely hit this, but fixed capture steps can.

I clamp the countdown at zero and end the restore when it is 0 or less, so the same example finishes on its fourth update. The clamp also tidies the hover bar. Today a restore of 10 seconds that ends at a timeout of -0.01 leaves the hover calculation at 1.001, a little more than full. Both places that publish progress now use the same clamped value as the frame choice, so hover gives 1 there. During a countdown the numbers are the same: restoreTime 10 and timeout 7.5 still give 0.25.

The last edge is a resource with one child. The frame formula multiplies the progress by the child count minus two, which is -1 here. At restoreTime 10 and timeout 7 the product is -0.3, which rounds to 0, and child 0 is the only child and therefore the ready look. At timeout 2 it rounds to -1 and nothing is shown. The resource looks ready for the first half and then vanishes. I return -1 whenever there are no restore children, so nothing shows until the resource is ready. This is a visible change for such objects, and it matches the rule that only the last child means ready.

A restoreTime of 0 or less keeps its present meaning. The progress calculation still substitutes 0.01 and clamps, so a timeout of 0 gives progress 1 and the last restore frame, and no countdown begins. That matters for ManaAltar, which has its own OnTaskFinished and calls SetState from there, probably without any countdown of its own. It goes on getting the frame for progress 1. With the default delay, a single call at a fixed timeout cannot start the effect either, because no countdown time passes.

The remembered timeout needs clearing in two situations. READY clears it, as it cleared the counter, so each restore begins with a fresh wait. I also clear it whenever frame 0 is shown, so if a harvest ever restarts a restore that is already under way, the comparison does not use a moment from the earlier countdown. Once the effect is playing, started prevents a second start until READY, as before.

The existing scene tests wait for a resource to enter RESTORE and later check for READY, and for the tree that the ripe child is active. Those outcomes still hold. New tests should pin down that frame 0 is visible straight after a harvest, that a countdown with a step dividing restoreTime exactly returns to READY, and that a single child stays hidden for the whole restore. The effect should be checked at 30 and 60 updates per second with the one-second, six-child example, expecting a start near 0.30 seconds in both.

@@ -18,6 +18,11 @@
         public string fxRestore;
         public string onRestoreFXEffect;
         /// <summary>
+        /// Seconds between the first restore frame after frame 0 and the start of
+        /// onRestoreFXEffect.
+        /// </summary>
+        public float onRestoreFXDelay = 0.16f;
+        /// <summary>
         /// When true, the end of a restore punches the object's scale and sends PunchHighlight.
         /// </summary>
         public bool fxRestorePunch;
@@ -43,11 +48,11 @@
         private bool isStealingNow = false;
 
         /// <summary>
-        /// started records whether onRestoreFXEffect is playing; index counts the SetState calls
-        /// made while frame 1 is shown.
+        /// started records whether onRestoreFXEffect is playing; fxFrameTimeout holds the timeout
+        /// at which the wait for that effect began, or null while there is no wait.
         /// </summary>
         bool started = false;
-        int index = 0;
+        float? fxFrameTimeout = null;
 
         public void SetStealing(bool isStealingNow)
         {
@@ -103,7 +108,7 @@
                     Publish(new StopFxCmd() { owner = this});
                     started = false;
                 }
-                index = 0;
+                fxFrameTimeout = null;
 
             }
             else
@@ -112,32 +117,14 @@
                 {
                     Debug.LogError("Transforms is null for: "+name);
                 }
-                // k rises from 0 to 1 as the timeout falls, and a restoreTime of 0 or less becomes
-                // 0.01. For example, restoreTime 10 and timeout 4 give k 0.6, and with 6 children
-                // idx = round(4 × 0.6) = 2.
-                var k = Mathf.Clamp01(1f - timeout / (restoreTime > 0 ? restoreTime : 0.01f));
-                // Maps progress onto frames 0 to Length-2, leaving out the ready frame.
-                float idx = Mathf.RoundToInt((stateTransforms.Length - 2) * k);
+                // Shows only the frame that matches the restore progress; -1 shows none.
+                int frame = GetRestoreFrame();
                 for (int i = 0; i < stateTransforms.Length; i++)
                 {
-                    stateTransforms[i].gameObject.SetActive((i == idx));
-                }
-
-                // play fx
-                
-                if(idx==1)
-                {
-                    index++;
-                }
-                // The effect starts only after more than 10 SetState calls at frame 1, and at most
-                // once until READY stops it.
-                if (!string.IsNullOrEmpty(onRestoreFXEffect) && !started && idx == 1 && index>10)
-                {
-                    
-                    Publish(new PlayFXCmd { fxName = onRestoreFXEffect,timeout = 0,owner = this,position = transform.position});
-                    started = true;
-                    index = 0;
-                }
+                    stateTransforms[i].gameObject.SetActive((i == frame));
+                }
+
+                UpdateRestoreFX(frame);
 
             }
         }
@@ -148,10 +135,11 @@
 
             if (timeout > 0)
             {
-                timeout -= Time.deltaTime;
-
-                // The restore ends once the countdown drops below zero.
-                if (timeout < 0)
+                // Stops at zero, so the progress never goes past full.
+                timeout = Mathf.Max(0f, timeout - Time.deltaTime);
+
+                // The restore ends in the same update that brings the countdown to zero.
+                if (timeout <= 0)
                 {
                     // 'Hide' progressbar
                     Publish(new HideSimplebarCmd() { target = this });
@@ -170,9 +158,59 @@
                 else
                 {
                     // For example, restoreTime 10 and timeout 7.5 give progress 0.25.
-                    Publish(new ProgressSimplebarCmd() { target = this, progress = 1f - (timeout / restoreTime) });
-                    SetState(); 
-                }
+                    Publish(new ProgressSimplebarCmd() { target = this, progress = GetRestoreProgress() });
+                    SetState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rises from 0 to 1 as the timeout falls. A restoreTime of 0 or less counts as 0.01.
+        /// </summary>
+        private float GetRestoreProgress()
+        {
+            return Mathf.Clamp01(1f - timeout / (restoreTime > 0 ? restoreTime : 0.01f));
+        }
+
+        /// <summary>
+        /// Maps the progress onto the children before the ready one. Returns -1 when the ready
+        /// look is the only child, so that it stays hidden during a restore.
+        /// </summary>
+        private int GetRestoreFrame()
+        {
+            int restoreFrames = stateTransforms.Length - 1;
+            if (restoreFrames < 1)
+                return -1;
+
+            // For example, restoreTime 10 and timeout 4 give progress 0.6, and with 6 children the
+            // frame is round(4 × 0.6) = 2.
+            return Mathf.RoundToInt((restoreFrames - 1) * GetRestoreProgress());
+        }
+
+        /// <summary>
+        /// Starts onRestoreFXEffect once the restore has been past frame 0 for onRestoreFXDelay
+        /// seconds, and at most once until READY stops it.
+        /// </summary>
+        private void UpdateRestoreFX(int frame)
+        {
+            if (string.IsNullOrEmpty(onRestoreFXEffect) || started)
+                return;
+
+            if (frame < 1)
+            {
+                fxFrameTimeout = null;
+                return;
+            }
+
+            if (fxFrameTimeout == null)
+                fxFrameTimeout = timeout;
+
+            // The timeout falls in seconds, so the difference is the time waited so far.
+            if (fxFrameTimeout.Value - timeout >= onRestoreFXDelay)
+            {
+                Publish(new PlayFXCmd { fxName = onRestoreFXEffect, timeout = 0, owner = this, position = transform.position });
+                started = true;
+                fxFrameTimeout = null;
             }
         }
 
@@ -190,7 +228,7 @@
             {
                 // When work is unavailable, hovering shows the restore progress instead of running
                 // the base hover.
-                Publish(new ProgressSimplebarCmd() { target = this, progress = 1f - (timeout / restoreTime) });
+                Publish(new ProgressSimplebarCmd() { target = this, progress = GetRestoreProgress() });
             }
         }
 
@@ -209,12 +247,12 @@
 
         public override void OnTaskFinished()
         {
-            // The state is set before SetState so that restore frames appear. The timeout is set
-            // last, which starts the countdown in OnUpdate.
+            // The state and the timeout are both set before SetState, so that the first frame shown
+            // is the start of the restore. The timeout also starts the countdown in OnUpdate.
             state = eState.RESTORE;
+            timeout = restoreTime;
             SetState();
             Publish(new ShowSimplebarCmd() { target = this });
-            timeout = restoreTime;
 
             if (fsm != null)
                 fsm.SendEvent("ON_RESOURCE_TAKE");
